The trade screen always comes up on its default page. The transaction tab can already open a differently named page on its next activation, but other code has no way to ask for one. As a result, a shortcut elsewhere in the game cannot take the player straight to a particular trade page.

Let callers ask the trade screen to show its transaction tab on a page they name, whether or not that tab is already selected. With no name given, the default page opens. Tapping the exchange or black market tab, which only shows the construction hint, should return the player to the page they were on.

The transaction tab already has half of this. `_m_tagName` is documented as the page to open on the next activation, and `OnTransationTagActive` chooses between it and "TransactionTagPage". But the field is private and starts empty, and all the handler does to it is set it back to empty. The branch that passes `_m_tagName` to `OnSwitchPage` is therefore ready and has no way in from outside. What is missing is a public entry point.

The obvious entry point would store the name and set `m_TransToggle.value` to true. That falls short when the transaction tab is already selected, which is its usual state. A toggle that is already on most likely reports no change, so the handler would not run, and the name would sit there until some unrelated later activation picked it up. In that case I need to switch the page directly through `_m_tagManager`, which is the same call the handler makes.

Switching directly whenever the toggle reads true has its own trap. The shop scene sets `startsActive` on the transaction toggle, so the toggle may well read true before its first change event has arrived. A direct switch at that moment would be followed by the first activation, which finds `_m_tagName` empty and opens the default page over the requested one. So I keep a second field, `_m_currentTagName`, which stays empty until a page has been opened. `OpenTransactionPage` switches directly only if that field is filled and the toggle is on. Otherwise it stores the name and lets the activation use it.

Once a page other than the default can be showing, the two unfinished tabs become a problem. Each shows the "game_construction" hint, turns itself off and sets the transaction toggle on, and the activation that follows opens whatever `_m_tagName` says. Since that is empty by then, a player who merely tapped a closed tab would lose their page. Both handlers do the same two assignments, so I move them into `ReturnToTransactionTab`, which first copies `_m_currentTagName` into `_m_tagName`. The alternative is to make an empty name mean the last page, but that would change what the field documents and leave callers no plain way to ask for the default.

Take a call with "RankTagPage" as an example name while the transaction tab is open on its default page. Today there is nothing to call, and turning the toggle on again would at best run the handler with an empty name and open "TransactionTagPage". With the new code `_m_currentTagName` is "TransactionTagPage" and the toggle is on, so `OpenTagPage` records "RankTagPage" and passes it to `OnSwitchPage`. If the player then taps the black market tab, the present handler leads back to "TransactionTagPage", whereas the new one stores "RankTagPage" first and the activation reopens that.

For anyone who never names a page, the result is unchanged. The first activation has an empty `_m_tagName`, `OpenTagPage` turns that into "TransactionTagPage", and a tap on either unfinished tab hands the same name back. A null name is treated like an empty one. A name the manager does not know goes to it as given, because which pages exist is for the manager to decide.

Two limits are worth knowing. A direct switch does not pass through `OnTransationTagActive`, so it sends neither the click event nor "Open_TransactionTagPage". That seems right to me, since the tab itself is not being entered. `_m_currentTagName` also follows only the switches made here, so it still has to be checked that nothing else drives the same page manager.

A test should use a fake page manager that records the names it receives. It should pin down a request made before the first activation, one made with the tab already on, and an empty name giving "TransactionTagPage". It should also tap each unfinished tab after a named page and expect that page again, and check that `_m_tagName` is empty after every activation.

@@ -47,9 +47,13 @@
     PvpTags m_tags = PvpTags.None;
     /// <summary>
     /// Name of the page to open on the next transaction-tab activation. Empty means the default
-    /// TransactionTagPage, and it is cleared after each switch.
+    /// TransactionTagPage, and it is cleared after each activation.
     /// </summary>
     string _m_tagName = string.Empty;
+    /// <summary>
+    /// Name of the page opened last. Empty until the transaction tab is first activated.
+    /// </summary>
+    string _m_currentTagName = string.Empty;
 
     // Use this for initialization
   
@@ -103,6 +107,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the transaction tab on the named page. An empty name means TransactionTagPage.
+    /// </summary>
+    public void OpenTransactionPage(string pageName)
+    {
+        // A toggle that is already on reports no change, so the page is switched directly. Before
+        // the first activation the name is stored, or that activation would open the default page.
+        if (_m_currentTagName != string.Empty && m_TransToggle.value)
+        {
+            OpenTagPage(pageName);
+        }
+        else
+        {
+            _m_tagName = pageName;
+            m_TransToggle.value = true;
+        }
+    }
+
+    private void OpenTagPage(string pageName)
+    {
+        _m_currentTagName = string.IsNullOrEmpty(pageName) ? "TransactionTagPage" : pageName;
+        _m_tagManager.OnSwitchPage(_m_currentTagName);
+    }
+
+    private void ReturnToTransactionTab(UIToggle toggle)
+    {
+        // Turning the given toggle back off and the transaction toggle on keeps the transaction
+        // tab selected. The stored name makes it reopen the page the player was on.
+        _m_tagName = _m_currentTagName;
+        toggle.value = false;
+        m_TransToggle.value = true;
+    }
+
     public void OnTransationTagActive(UIToggle toggle)
     {
         SetUserMoney();
@@ -111,14 +148,7 @@
         {
             XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnEnter, "Open_TransactionTagPage");
             Debug.Log("TransactionTagPage Active");
-            if (_m_tagName == string.Empty)
-            {
-                _m_tagManager.OnSwitchPage("TransactionTagPage");
-            }
-            else
-            {
-                _m_tagManager.OnSwitchPage(_m_tagName);
-            }
+            OpenTagPage(_m_tagName);
             // Cleared after use, so a stored page name applies to one activation only.
             _m_tagName = string.Empty;
         }
@@ -135,10 +165,7 @@
         {
             XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "OnTransactionExchangeTagActive");
             XMain.instance.hintMessage.ShowHint(Localization.Get("game_construction"));
-            // Turning this toggle back off and the transaction toggle on keeps the transaction tab
-            // selected.
-            toggle.value = false;
-            m_TransToggle.value = true;
+            ReturnToTransactionTab(toggle);
         }
         else
         {
@@ -153,8 +180,7 @@
         {
             XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "OnBlackMarketTagActive");
             XMain.instance.hintMessage.ShowHint(Localization.Get("game_construction"));
-            toggle.value = false;
-            m_TransToggle.value = true;
+            ReturnToTransactionTab(toggle);
         }
         else
         {
